The settings grid's system-plan and user-plan queries each carry their own copy of the rules that decide which columns are listed and in what order. The copies already differ in how they name the module filter, so a later fix to one could easily miss the other. State those rules once for both plans. Each plan must still return the same rows, columns and sort order as today.

Both branches build a full SQL text, and the closing part of each is the same piece of work: join dtype and udtype for the data type, join Sys_Column_ConfigMoudle as cm, keep DetailPart=1, drop rows whose scu.IsDisplay is neither null nor 1, and sort by up.showorder. The only difference is the module filter. The system text tests cp.ConfigModuleID, while the user text tests cm.ConfigModuleID. That looks like a deliberate distinction, and a comment has to explain that it is not one. Anyone changing the visibility rule has to remember to do it twice.

I want the branches to hold only what really differs, and the common ending to be appended once after them. Both texts already use the aliases cp, scu and up, which are the only ones the ending needs from the part before it. The system text takes up from Sys_Column_System_Plan and the user text takes it from its own plan table, so one ending serves both without any placeholder. Each branch text has to end on a line break, and the ending has to start with one, so that the last join condition and the next LEFT JOIN never run together.

For the filter I settle on cp.ConfigModuleID. In the user text, up is inner-joined on cp.ConfigModuleID=up.ConfigModuleID and cm is inner-joined on cm.ConfigModuleID=up.ConfigModuleID, so all three are equal in every surviving row. With module id 5, the user text now asks for cm.ConfigModuleID= 5 and will ask for cp.ConfigModuleID = 5, and the same rows qualify. The system text with module id 5 tests cp.ConfigModuleID both before and after. The comment that justifies filtering on cm stops being true, so it has to go, and the reason for cp belongs beside the shared ending.

I could go further and share the scu and cd joins too, but they sit before the plan joins, so that would mean reordering the FROM clause. Folding everything into one text with a variable plan table would also have to make the extra sp join conditional. Both make the SQL harder to read than two plain heads and one tail, and they touch more than the duplicated rules. Moving only the tail leaves the select lists and the join order as they are.

A test should run both plans against the same module. A column with no scu row stays, one with scu.IsDisplay of 1 stays, and one with scu.IsDisplay of 0 disappears, in both plans. A module whose DetailPart is 2 gives no rows in either. The rows should come back in ascending up.showorder, which matters most for the user plan, where up and sp may hold different orders. Callers construct the data source from the page parameters alone, so nothing changes for them.

@@ -81,20 +81,13 @@
                     LEFT JOIN dbo.Sys_Column_UserDefine scu ON cp.ColumnID = scu.ColumnID AND cp.ConfigModuleID = scu.ConfigModuleID
                     INNER JOIN Sys_Column_BasInfoDisplayName cd ON  cp.ColumnID=cd.ColumnID
                     INNER JOIN Sys_Column_System_Plan up ON  up.ColumnID=cp.ColumnID AND cp.ConfigModuleID=up.ConfigModuleID
-                    LEFT  JOIN dbo.Sys_Column_UserDefine_DataType dtype ON dtype.DataTypeID=cp.DataType
-                    LEFT  JOIN dbo.Sys_Column_UserDefine_DataType udtype ON scu.DataTypeID=udtype.DataTypeID
-                    INNER  JOIN dbo.Sys_Column_ConfigMoudle cm ON cm.ConfigModuleID=up.ConfigModuleID
-                    WHERE  cp.ConfigModuleID = @ConfigModuleID AND cm.DetailPart=1 AND (scu.IsDisplay IS NULL OR scu.IsDisplay=1)
-                    ORDER BY up.showorder ASC
                     ";
-
             }
             else
             {
                 // Same columns as the system query, plus the system plan's values under P-prefixed
                 // aliases beside the user plan's values from up. Both plans are inner-joined, so a
-                // column appears only if it has a row in both plans for the module. Filtering on
-                // cm.ConfigModuleID matches the module id of cp through the joins.
+                // column appears only if it has a row in both plans for the module.
                 strSql =
                        @"
                      SELECT
@@ -130,12 +123,21 @@
                     INNER JOIN Sys_Column_BasInfoDisplayName cd ON  cp.ColumnID=cd.ColumnID
                     INNER JOIN Sys_Column_User_Plan up ON up.ColumnID=cp.ColumnID AND cp.ConfigModuleID=up.ConfigModuleID
                     INNER JOIN dbo.Sys_Column_System_Plan sp ON sp.ColumnID=cp.ColumnID AND cp.ConfigModuleID=sp.ConfigModuleID
+                    ";
+            }
+
+            // Both queries end the same way: the data type and module joins, the row filter and
+            // the sort order. This part relies on the aliases cp, scu and up, which each query
+            // above must define; up is the plan being edited. The joins make the module ids of
+            // cp, up and cm equal, so filtering on cp is enough for either plan.
+            strSql +=
+                   @"
                     LEFT  JOIN dbo.Sys_Column_UserDefine_DataType dtype ON dtype.DataTypeID=cp.DataType
                     LEFT  JOIN dbo.Sys_Column_UserDefine_DataType udtype ON scu.DataTypeID=udtype.DataTypeID
                     INNER  JOIN dbo.Sys_Column_ConfigMoudle cm ON cm.ConfigModuleID=up.ConfigModuleID
-                    WHERE  cm.ConfigModuleID= @ConfigModuleID AND cm.DetailPart=1 AND (scu.IsDisplay IS NULL OR scu.IsDisplay=1)
-                    ORDER BY up.showorder ASC";
-            }
+                    WHERE  cp.ConfigModuleID = @ConfigModuleID AND cm.DetailPart=1 AND (scu.IsDisplay IS NULL OR scu.IsDisplay=1)
+                    ORDER BY up.showorder ASC
+                    ";
 
             using (var dbHelper = CreateDbHelper(ConnectionUtils.GetSessionConnectionString, true))
             {
